The byte-order helpers of the SSL tunnel only go one way for anything wider than two bytes. A 32-bit value can be written in network order, and a host-order value can be put into network order, but nothing reads a four-byte big-endian field back out of a received buffer. Nothing turns a network-order slice taken at some offset back into host order either. Code that parses incoming data has to repeat the shifting and reversing by hand. The helpers should offer the matching read side, and each writer should say which reader undoes it.

Today the class has one reader and three writers that do not pair up evenly. `BytesToInt` reads two bytes at `offset` as `data[offset] * 256 + data[offset + 1]`, and `Int16ToBytes` writes the same two bytes back, so the 16-bit path is complete in both directions. `Int32ToBytes` writes four bytes with the most significant first, but no method reads four bytes back into an int. `HostToNetwork` copies the first `length` bytes of a host-order buffer and reverses them on a little-endian machine. Its only input is a buffer that starts at index 0, and there is no function for the opposite direction.

That asymmetry is the gap. Anything that receives a 32-bit network-order field, or wants to hand a slice of a received packet to `BitConverter`, has to write the shifts or the `Array.Reverse` dance inline. Inline byte-order code is exactly what these helpers exist to keep in one place.

I want two readers. The first is `BytesToInt32(data, offset)`, which mirrors `Int32ToBytes` the way `BytesToInt` mirrors `Int16ToBytes`. I will build it from shifts and ors: `(data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3]`. I considered extending `BytesToInt` with a length parameter, but its name and its two-byte contract are probably relied on elsewhere in the tunnel, so it stays untouched. I also prefer shifts over multiplying by 256 repeatedly. Multiplying `data[offset]` by 16777216 would overflow int for top bytes of 0x80 and above, and under a checked build it would throw. A shift of a promoted byte just sets the sign bit.

The second reader is `NetworkToHost(data, offset, length)`. `HostToNetwork` only takes the first `length` bytes because it is fed a `BitConverter.GetBytes` result. The reverse direction starts from a received buffer where the field sits somewhere in the middle, so the counterpart needs an offset. It copies with `Array.Copy(data, offset, result, 0, length)` and then applies the same `BitConverter.IsLittleEndian` check and `Array.Reverse` that `HostToNetwork` uses. That way both directions behave identically on big-endian hosts, where no reversal happens. I could have added an offset overload to `HostToNetwork` and called it in both directions, since reversing is its own inverse. But a name that says the opposite of what the caller means makes the parsing code harder to read, so a separately named method is clearer.

Two examples check the reader. For the bytes 00 00 01 00 at offset 0, today there is nothing to call. `BytesToInt(data, 0)` would only see the first two bytes and return 0, and `BytesToInt(data, 2)` returns 256 by ignoring the upper half. `BytesToInt32(data, 0)` gives 256 from the whole field. For FF FF FF FF, which is what `Int32ToBytes(-1)` produces, `BytesToInt32` returns -1. Because the sign bit lands in bit 31, the round trip through `Int32ToBytes` holds for negative values too.

For `NetworkToHost`, take the buffer AA 00 00 01 00 with offset 1 and length 4. On a little-endian machine the slice 00 00 01 00 is copied and reversed to 00 01 00 00, and `BitConverter.ToInt32` on that gives 256, the same as `BytesToInt32(data, 1)`. Having two routes agree on the same field is what a test should compare. On a big-endian machine the copy comes back unreversed, which `BitConverter` also reads as 256.

Edge cases stay with the framework, as they do in the existing helpers. An offset too close to the end makes `BytesToInt32` throw `IndexOutOfRangeException`, just as `BytesToInt` does today. An out-of-range slice makes `Array.Copy` throw `ArgumentException`. I am not adding guards, because none of the neighbouring methods have them and callers are expected to pass lengths they have already parsed. A length of 0 returns an empty array. A length of 1 returns the single byte unchanged, because reversing one element is a no-op.

Nothing existing changes behaviour. `BytesToInt`, `HostToNetwork`, `Int16ToBytes` and `Int32ToBytes` keep their bodies and signatures, so whatever already calls them gets the same results. Only the documentation grows. `HostToNetwork`'s summary points at its new counterpart. `Int16ToBytes` and `Int32ToBytes`, which have no summaries today, gain comments naming the reader that undoes each of them. That makes the pairings explicit next to each other.

A test should pin down several things. `BytesToInt32(Int32ToBytes(v), 0) == v` should hold for 0, 1, 256, `int.MaxValue`, `int.MinValue` and -1. `BytesToInt32` should honour a non-zero offset. `NetworkToHost(HostToNetwork(BitConverter.GetBytes(v), 4), 0, 4)` should give back the original `GetBytes` bytes. On the current platform, `BitConverter.ToInt32(NetworkToHost(data, offset, 4), 0)` should equal `BytesToInt32(data, offset)`.

@@ -18,7 +18,16 @@
         }
 
         /// <summary>
+        /// Takes 4 bytes (network order) as input and returns an int
+        /// </summary>
+        internal static int BytesToInt32(byte[] data, int offset)
+        {
+            return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
         /// Returns the first length bytes of a host order value in network (big-endian) order.
+        /// NetworkToHost does the reverse.
         /// </summary>
         internal static byte[] HostToNetwork(byte[] data, int length)
         {
@@ -31,11 +40,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns length bytes of a network order value starting at offset, in host order.
+        /// </summary>
+        internal static byte[] NetworkToHost(byte[] data, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(data, offset, result, 0, length);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the low 2 bytes of value in network order; BytesToInt reads them back.
+        /// </summary>
         internal static byte[] Int16ToBytes(int value)
         {
             return new[] { (byte)(value >> 8), (byte)value };
         }
 
+        /// <summary>
+        /// Returns the 4 bytes of value in network order; BytesToInt32 reads them back.
+        /// </summary>
         internal static byte[] Int32ToBytes(int value)
         {
             return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
